When StartTests fails because the program shows an unexpected message box, the test clicks it away and the failure gives only a null page or a bare count. The failure should say which boxes were answered and when, so a broken start can be diagnosed from the test output.

The idle handler treats every MessageBoxForm alike: it raises questions and clicks the first button, which is Yes or OK. Nothing about the box survives that click. An error box during the start is therefore dismissed just like the exit question, and the checks afterwards know only how many boxes there were.

Take the AddDeleteRadioButton case with a start that shows one box captioned "Error" with a single OK button and then returns. At present the first check fails with AddDeleteTabPage expected and null found, and the count, which happens to be 1, would even look right. With the new lines the test stops at the missing main window and lists a box before the main window, captioned "Error", with the button OK. If instead a second box follows the exit question, the present failure says 1 expected and 2 found; the new one gives the count and describes both boxes in order.

I record the caption and button labels because both come from public members, and the labels separate a Yes/No question from a plain OK notice. The body text would be more telling, but reaching it probably means reflecting on Mono's private members, which is too fragile for a diagnostic. Whether a box came before or after the main window follows from title, which is still null until the handler has noted that window. The description has to be taken before the click, since the form may be gone afterwards.

No check gets weaker. A null title already fails the comparison with "Font Management Utility", so testing it first only gives that failure a useful message, and the count must still be exactly 1. Page, caption and title keep Assert.Equal, whose output already shows both values. One limit remains: if OnStaThread itself throws, for instance on running out of its time, the checks are never reached and the list is not printed.

@@ -24,6 +24,7 @@
         {
             string shownPage = null, shownCaption = null, title = null;
             int questions = 0;
+            string boxes = "";
             EventHandler answer = (sender, e) =>
             {
                 foreach (Form form in Shown())
@@ -46,8 +47,13 @@
                     else if (form.GetType().Name == "MessageBoxForm")
                     {
                         // Mono's message box: its first button is Yes (or OK).
+                        // Note the box before the click closes it, to name it should the test fail.
                         questions++;
-                        form.Controls.OfType<Button>().First().PerformClick();
+                        Button[] buttons = form.Controls.OfType<Button>().ToArray();
+                        boxes += Environment.NewLine + "  " + (title == null ? "before" : "after")
+                            + " the main window: \"" + form.Text + "\" ["
+                            + string.Join(", ", buttons.Select(button => button.Text)) + "]";
+                        buttons.First().PerformClick();
                     }
                 }
             };
@@ -57,10 +63,12 @@
                 typeof(MainForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
                 Application.Idle -= answer;
             }, 60);
+            string answered = "Message boxes answered: " + (questions == 0 ? "none" : boxes);
+            Assert.True(title != null, "The main window did not open. " + answered);
             Assert.Equal(page, shownPage);
             Assert.Equal(caption, shownCaption);
             Assert.Equal("Font Management Utility", title);
-            Assert.Equal(1, questions);
+            Assert.True(questions == 1, "Expected the exit question alone, got " + questions + ". " + answered);
             Assert.Equal("OOXML", FdResource.GetPDLTypeToString(FdPdlType.OOXML));
         }
     }
